In the instances table, a base index can only be changed by typing the complete new value. Moving an instance by a fixed distance means reading the current index, doing hexadecimal arithmetic by hand and entering the result, which is tedious and easy to get wrong.

Let the user type an offset into the base index cell instead: input with a leading + or - moves the instance's current index up or down by that amount. Limits and the duplicate check must still apply, and those rejections should name the index that was reached. Unsigned input keeps working as it does now.

The index case in SetValue hands the whole typed text to Helper.ConvertStringValue as a Word and treats the outcome as the new base index. Nothing there relates the input to the index the instance already has. The present index is read only to answer whether the same number was entered again. Someone who wants to shift an instance by 16#10 therefore has to do the addition outside the editor.

Take an instance at 16#1000 and the input +16#10. Under the present lines the sign goes into the Word conversion together with the digits. If the conversion refuses it, the input is dropped with no message and no refresh. If the conversion tolerates a plus sign, the input means the absolute value 16, which is not what a person writing a plus in front of a number expects. I have not confirmed which of the two happens, but neither is useful. With the new lines the sign is taken off first, 16#10 converts to 16, and 4096 plus 16 gives 4112, which is stored as 16#1010.

I want the sign itself to be the marker. The cell accepts plain text, and a base index is converted as a Word, so a negative absolute value has no meaning and the minus is free to use. A leading plus is redundant on an absolute value, so giving it a meaning costs very little. It is still a change a user could notice if the plus is tolerated today, and that is precisely the behaviour being asked for. A separate command or dialog would need interface work elsewhere for something that fits into one cell.

The split belongs in a small helper that returns 1, -1 or 0 and hands back the number to convert. For unsigned input it returns the original text untouched, including a null that arises when the value is not a string, so the conversion sees exactly what it sees today. For signed input I trim around the sign, so that "+ 16" also works. A lone sign leaves nothing to convert. Whether the conversion refuses that or reads it as zero, the index stays put, because an offset of zero lands on the current index and returns early.

An offset needs something to start from. The current index is already converted in the re-entry check, so I keep that conversion and hold its result in a nullable local instead of comparing it on the spot. If BaseIndex is null or does not convert, an offset cannot be resolved and I return without changing anything, in line with how unconvertible input is treated at this point. Treating the missing index as zero would be worse: +16#1000 would quietly become an absolute entry and hide the fact that there was no index to move.

The order of the steps matters. The sum has to be formed before the re-entry comparison, the limit check and the loop over the base index list, so that all three judge the resulting index and not the offset. An offset of 16 would otherwise be measured against the user limits as though it were an index. Overflow is not a concern, since both operands come from Word conversions and fit easily into an Int32 when added or subtracted.

The messages need care too. With an offset, reporting the raw text would say that "+16#10" is already used, which tells the user nothing about where the collision is. I therefore keep a separate shownIndex, equal to the typed text for absolute input and to the resulting index for an offset. Absolute entries thus produce the same limit and duplicate messages as before.

Subtraction can fall below zero. From 16#1000, the input -5000 gives -904, and formatting that with X4 would print FFFFFC78 behind the prefix, which is nonsense in an error message. A negative result is therefore shown in decimal. It never reaches storage as long as the lower user limit is not negative, which is probably a safe assumption for an index converted as a Word.

The stored form must not change, because PeInstModel converts ParamInst.BaseIndex back to a number when it works with and compares these rows. I move the existing format string into a helper so that the message and the stored value agree, and the pragma is still written straight afterwards. An accepted offset then follows the same path as an absolute entry, so the children that show an effective index are updated without extra work.

A test should pin down that 16#1000 with +16#10 stores 16#1010, that +0 changes nothing and raises no duplicate error, and that an offset landing on another instance's index is refused with the resulting index in the message. It should also cover an offset on an instance with no usable index, which must leave it alone, and a plain 16#1010, which must behave as it does now.

@@ -2,7 +2,8 @@
  * Models one parameter-instance row of the instances table: a variable found with a
  * LanrovelParamInst attribute, shown under its POU/GVL root with its parameter entries as
  * children. Cells read from and write to the shared LanrovelParamInst. Edits to the instance name
- * or base index are written back with WriteNewPragma before the model is told to refresh. Column
+ * or base index are written back with WriteNewPragma before the model is told to refresh. A base
+ * index is typed as a value or, with a leading + or -, as an offset to the current one. Column
  * numbers arrive in view form: the instance-name column is handled first, and every other column
  * goes through GetAdaptedColIndex. PeInstNodeParamVar is a plain PeTypeNodeVar subclass built with
  * an instances model.
@@ -97,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes over an edited cell. In the index column, input with a leading + or - moves the
+        /// current base index by that amount; any other input is the new base index itself.
+        /// </summary>
         public void SetValue(int nColumnIndex, object value)
         {
             if (value == null)
@@ -122,25 +127,42 @@
                         break;
                     case PeTypeModel.ColTypeIndex.Index:
                     {
+                        int sign = SplitIndexInput(text, out string number);
+
                         // Input that doesn't convert as Word is ignored with no message and no
                         // refresh.
-                        if (Helper.ConvertStringValue(TypeClass.Word, text, out var valueValue, out _))
+                        if (Helper.ConvertStringValue(TypeClass.Word, number, out var valueValue, out _))
                         {
                             try
                             {
                                 Int32 valueInt = Convert.ToInt32(valueValue);
+                                string shownIndex = text;
+
+                                int? oldIndex = null;
+                                if (ParamInst.BaseIndex != null && Helper.ConvertStringValue(TypeClass.Word, ParamInst.BaseIndex, out var oldValue, out _))
+                                {
+                                    oldIndex = Convert.ToInt32(oldValue);
+                                }
+
+                                if (sign != 0)
+                                {
+                                    // Without a usable current index there is nothing to move.
+                                    if (oldIndex == null)
+                                        return;
+
+                                    // Messages name the index that was reached, not the offset.
+                                    valueInt = oldIndex.Value + sign * valueInt;
+                                    shownIndex = valueInt < 0 ? valueInt.ToString() : FormatBaseIndex(valueInt);
+                                }
 
                                 // Re-entering the current index returns early, which also keeps
                                 // this node's own value from being reported as a duplicate below.
-                                if (ParamInst.BaseIndex != null && Helper.ConvertStringValue(TypeClass.Word, ParamInst.BaseIndex, out var oldValue, out _))
-                                {
-                                    if (Convert.ToInt32(oldValue) == valueInt)
-                                        return;
-                                }
+                                if (oldIndex == valueInt)
+                                    return;
 
                                 if (valueInt < Helper.MinUserIndex || valueInt > Helper.MaxUserIndex)
                                 {
-                                    APEnvironment.Engine.MessageService.Error(String.Format(ResourcesEditor.ErrNewBaseIndexOutOfLimits, text, Helper.MinUserIndex, Helper.MaxUserIndex));
+                                    APEnvironment.Engine.MessageService.Error(String.Format(ResourcesEditor.ErrNewBaseIndexOutOfLimits, shownIndex, Helper.MinUserIndex, Helper.MaxUserIndex));
                                     return;
                                 }
 
@@ -152,13 +174,11 @@
                                 {
                                     if (valueInt == baseIndex)
                                     {
-                                        APEnvironment.Engine.MessageService.Error(String.Format(ResourcesEditor.ErrNewBaseIndexAlreadyUsed, text));
+                                        APEnvironment.Engine.MessageService.Error(String.Format(ResourcesEditor.ErrNewBaseIndexAlreadyUsed, shownIndex));
                                         return;
                                     }
                                 }
-                                // Stored in IEC hex form with at least four uppercase digits, e.g.
-                                // 4096 becomes 16#1000 and 42 becomes 16#002A.
-                                ParamInst.BaseIndex = string.Format("16#{0:X4}", valueInt);
+                                ParamInst.BaseIndex = FormatBaseIndex(valueInt);
                                 ParamInst.WriteNewPragma();
 
                                 // Update all children that show their effective index (which is baseIndex + offset)
@@ -188,6 +208,32 @@
         }
         
         /// <summary>
+        /// Returns 1 or -1 for input with a leading + or - and hands back the text behind the sign.
+        /// All other input returns 0 and is handed back unchanged.
+        /// </summary>
+        private static int SplitIndexInput(string text, out string number)
+        {
+            string trimmed = text?.Trim();
+            if (string.IsNullOrEmpty(trimmed) || (trimmed[0] != '+' && trimmed[0] != '-'))
+            {
+                number = text;
+                return 0;
+            }
+
+            number = trimmed.Substring(1).Trim();
+            return trimmed[0] == '-' ? -1 : 1;
+        }
+
+        /// <summary>
+        /// IEC hex form with at least four uppercase digits, e.g. 4096 becomes 16#1000 and 42
+        /// becomes 16#002A.
+        /// </summary>
+        private static string FormatBaseIndex(int index)
+        {
+            return string.Format("16#{0:X4}", index);
+        }
+
+        /// <summary>
         /// Swaps two children in place; an index outside the list makes the List indexer throw.
         /// </summary>
         public void SwapChildren(int nIndex1, int nIndex2)
